Anyone who needs a borehole's current QAQC state has no way to ask for it while the state we hold counts as recent. FetchBoreholeQaqcState does nothing if the last update is under 20 minutes old, so a change made elsewhere stays out of sight until that time has passed. Let a caller explicitly request an up-to-date state regardless of age, both when creating the action and when calling the static Run directly. Boreholes with unsaved mineral class mappings must still never be fetched. Callers that don't ask for this should see exactly today's behaviour.

The guard in Run joins three conditions: a non-null boreholeId, no unsaved mineral class mappings, and a LastUpdated that IsYoungerThan does not place within 20 minutes. They all have equal say, and the last one is built on a fixed TimeSpan.FromMinutes(20). Neither the constructor nor Run takes anything that could influence it, so a caller who knows the held state is out of date is treated the same as one that is merely loading a screen. As the header comment says, when the check fails nothing is dispatched at all, so such a caller doesn't even get a sign that the request was dropped.

The three conditions don't serve the same purpose, and that decides the shape of the solution. The age check saves a round trip that is probably unnecessary. The check on unsaved mappings most likely protects work the user has not stored yet, which a freshly loaded state could disturb. Only the first is a matter of economy, so only that one should give way when someone explicitly asks for current data. A switch that bypassed the whole guard would be shorter to describe but would put unsaved work at risk, and it would also let a null boreholeId through.

I considered letting the caller supply the permitted age instead of a yes or no. It is more general, but "always fetch" would then have to be spelled as a zero or negative duration, and whether that works depends on how IsYoungerThan treats such values, which I would have to check. It would also spread the choice of a sensible period over the callers. The need here is simply to disregard age, so a boolean named forceRefresh says it directly and leaves the 20 minutes in one place.

The action and Run both need the option. Execute is only a forwarder, and Run is public so that other code can start the same guarded fetch with its own dispatch and state accessor. If only the constructor took the flag, those direct users would still be stuck. I make it the last parameter in both signatures with a default of false, so calls that pass the present arguments keep compiling and mean what they mean now. The action stores it in a readonly field beside the others and hands it on.

In the condition, the flag goes in front of the age test within parentheses, joined by a logical or. The parentheses matter: without them the or would bind more loosely than the surrounding ands, and a state that is not recent would skip the null and unsaved-mapping checks, forced or not. The first two conditions keep their position and order, so they are still evaluated first.

Take a borehole with no unsaved mappings whose state was updated 5 minutes ago. Today IsYoungerThan is true, its negation is false, and the fetch is skipped. With forceRefresh left at false the result is the same; with true the parenthesised part is true and the fetch goes ahead. If that same borehole has one unsaved mapping, Any() returns true, the comparison with false fails, and nothing is fetched whatever the flag says. A state updated 30 minutes ago is fetched in both cases.

A forced request that meets unsaved mappings therefore still ends silently. I keep that, because a new kind of message would need handling elsewhere, but the parameter descriptions should say so plainly. The header comment and the comment above the condition also need adjusting, since both present recency as an absolute requirement and the header says that only ids and the read model are forwarded. BoreholeState already handles the Started and Success messages, and a forced fetch uses those same messages, so it should need nothing new.

Tests should pin four cases: a recent state without the flag dispatches nothing, a recent state with it leads to a fetch, unsaved mappings with it dispatch nothing, and an old state without it is fetched as before. The second is worth running through Execute as well as Run, because a flag that is stored but not forwarded would otherwise go unnoticed. One thing the flag does not do is hold back repeated requests: two forced calls in quick succession can each start a fetch, so it belongs on a deliberate user action and not on routine loading.

@@ -1,9 +1,11 @@
 /*
  * Loads a borehole's QAQC state from a read model and reports it as Started, Success or Failure
- * messages. Execute only forwards its captured ids and read model to the static Run, so other code
+ * messages. Execute only forwards its captured arguments to the static Run, so other code
  * can start the same guarded fetch with its own dispatch and state accessor. Run reads the current
  * AppState and goes ahead only when the borehole has no unsaved mineral class mappings and its
- * QAQC state was not updated recently. When that check fails, nothing is dispatched at all.
+ * QAQC state was not updated recently. A caller can ask for a forced refresh, which disregards how
+ * recent the state is but still respects unsaved mappings. When the check fails, nothing is
+ * dispatched at all.
  */
 using System;
 using System.Linq;
@@ -24,37 +26,50 @@
         private readonly string projectId;
         private readonly string boreholeId;
         private readonly IBoreholeQAQCStateReadWriteModel readModel;
+        private readonly bool forceRefresh;
 
-        public FetchBoreholeQaqcState(string projectId, string boreholeId, IBoreholeQAQCStateReadWriteModel readModel) : base(Type)
+        /// <param name="projectId">The project the borehole belongs to.</param>
+        /// <param name="boreholeId">The borehole whose QAQC state is fetched.</param>
+        /// <param name="readModel">The read model the state is loaded from.</param>
+        /// <param name="forceRefresh">
+        /// True to fetch even when the state was updated recently. A borehole with unsaved mineral
+        /// class mappings is still skipped.
+        /// </param>
+        public FetchBoreholeQaqcState(string projectId, string boreholeId, IBoreholeQAQCStateReadWriteModel readModel, bool forceRefresh = false) : base(Type)
         {
             this.projectId = projectId;
             this.boreholeId = boreholeId;
             this.readModel = readModel;
+            this.forceRefresh = forceRefresh;
         }
 
         public override Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
-            return Run(dispatch, getState, cancellationToken, projectId, boreholeId, readModel);
+            return Run(dispatch, getState, cancellationToken, projectId, boreholeId, readModel, forceRefresh);
         }
 
         /// <summary>
         /// The borehole comes from the current state, and its SpectralClassification and QaqcState
         /// are read before the guard's conditions are evaluated.
+        /// With forceRefresh set, the age of the held state no longer prevents a fetch. Unsaved
+        /// mineral class mappings still do, and then nothing is dispatched.
         /// </summary>
-        public static async Task Run(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken, string projectId, string boreholeId, IBoreholeQAQCStateReadWriteModel readModel)
+        public static async Task Run(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken, string projectId, string boreholeId, IBoreholeQAQCStateReadWriteModel readModel, bool forceRefresh = false)
         {
             var project = AppStateSelectors.GetProject(getState(), projectId);
             // Find out if we have already fetched this borehole's QAQC State
             var borehole = AppStateSelectors.GetBorehole(getState(), boreholeId);
 
             var spectralClassificationState = borehole.SpectralClassification;
-            // A fetch requires a non-null boreholeId, no unsaved mineral class mappings, and a
-            // LastUpdated that IsYoungerThan does not place within 20 minutes. For example, a
-            // state updated 5 minutes ago is left alone, while one updated 30 minutes ago is
-            // fetched again.
+            // A fetch always requires a non-null boreholeId and no unsaved mineral class mappings.
+            // Unless forceRefresh is set, it also requires a LastUpdated that IsYoungerThan does
+            // not place within 20 minutes. For example, a state updated 5 minutes ago is left
+            // alone unless the refresh is forced, while one updated 30 minutes ago is fetched
+            // again either way.
             if (boreholeId != null
                 && spectralClassificationState.UnsavedMineralClassMappings.Object.Any() == false
-                && !borehole.QaqcState.LastUpdated.IsYoungerThan(TimeSpan.FromMinutes(20)))
+                && (forceRefresh
+                    || !borehole.QaqcState.LastUpdated.IsYoungerThan(TimeSpan.FromMinutes(20))))
             {
                 try
                 {
